The CAD integration module always registers every schema export feature together with the import ones. A host that should only take schemas in, for example a review station or an installation where drawings must not be written back out, has no way to leave the export menu entries and export commands out short of dropping the whole module, which loses import as well. Let the host choose, when it creates the module, to offer import without export, and let it read that choice back. A module created the way it is today must keep registering exactly what it registers now, in the same order.

Initialize binds its menu entries and shell commands unconditionally. In the menu group, four entries bring data in and five write data out, all bound to IMenuItem one after the other. In the command group, two import commands are followed by five export commands bound to IShellCommand. Nothing in these lines asks whether export is wanted, so any host that loads the module gets both directions. The need comes from that coupling: the module is the unit a host can include or leave out, and import and export are fused inside it.

The host has to express its choice before the bindings are made, and the natural moment is construction. I add a constructor taking a boolean, exportEnabled, and keep the value in a get-only property, ExportEnabled. A settable property would be shorter, but it could be changed after Initialize has run, and then it would claim something the container does not reflect. Fixing the value at construction rules that out, and the public getter lets a host or a test ask how the module was set up.

The class declares no constructor today, so the compiler supplies a public parameterless one. As soon as I declare one with a parameter, that implicit constructor disappears, and any code that writes new CadIntegrationModule() or creates the module by reflection breaks. I therefore declare the parameterless constructor explicitly and chain it to the other with true. Module discovery probably relies on exactly that form, so it has to remain public and mean what it means now: import and export together.

Another route the code suggests is splitting the class in two, one module for import and one for export. That would need a second module identity and would change what existing hosts must load to get today's behaviour. A further alternative is to let the host remove bindings after Initialize, but several classes share the IMenuItem interface, so the host would have to know each export class by name and pick them out of a mixed set. The module already holds that knowledge, so the decision belongs inside it.

Menu entries and shell commands have to follow the same switch. The header comment says that the menu entries create their shell commands directly with new and do not resolve them from the bindings. Dropping only the IShellCommand bindings would therefore leave the export menu entries in place, and they would probably still work. Dropping only the IMenuItem bindings would leave the export commands available to whatever resolves IShellCommand. Both groups test ExportEnabled, so an import-only module offers export through neither.

Order needs some care. The XML export entry currently sits between the DXF import entry and the CSV import entry, with the other four export entries at the end. Collecting all five in one conditional block would be tidier, but it would move the XML export entry behind two import entries, and the order in which implementations of one interface are bound may well decide how the menu looks. I prefer two small conditional blocks in the menu group, so the default sequence stays as it is. The command group has its five exports together already, so one block is enough there.

Take the two configurations through the present and the new lines. With new CadIntegrationModule(), the present code binds nine menu entries and seven shell commands; the new code sets ExportEnabled to true, enters all three blocks and binds the same nine and seven in the same sequence. With new CadIntegrationModule(false), which does not compile today, the new code skips the blocks and binds four menu entries, for XML, DXF, CSV and one further import, plus the two import commands for XML and DXF. That there are fewer import commands than import entries is already so, and I leave it alone.

Load is different. Its comment says that the text modules cover both the import and export forms, and I keep them all bound regardless of the option. Some texts may be shared between forms, which would still have to be checked, and a missing text module could turn into a failed lookup in an import form. An unused one costs very little. I say so in the comment there, because a reader who has just seen the conditions in Initialize will otherwise wonder whether Load was forgotten.

The option concerns which features are offered, and the default is the permissive one, so nobody loses export by updating. If server and client each build their own instance of the module, which the class layout makes probable, the host has to pass the same value in both places; the constructor cannot enforce that. The header comment also gains a sentence on the import-only case, since it is the summary of what gets registered.

A test should load the module into a kernel in both forms. For the default it should pin the complete ordered list of types bound to IMenuItem and IShellCommand, with particular attention to the XML export entry standing third. For the import-only form it should check that no export type appears under either interface, that all four import entries and both import commands remain in their relative order, and that the text modules match those of the default. Finally, ExportEnabled should be true after the parameterless constructor and otherwise return the value that was passed in.

@@ -3,7 +3,9 @@
  * the menu entries, the shell commands and two settings handlers, and Load binds the localized UI
  * text modules. Several classes are bound to the same interface, so each binding adds one more
  * implementation and does not replace the one before it. The menu entries shown create their shell
- * commands directly with new and do not resolve them from these bindings.
+ * commands directly with new and do not resolve them from these bindings. A module created with
+ * export disabled leaves out the export menu entries and the export shell commands; everything
+ * else is bound as usual.
  */
 #region Usings
 
@@ -20,6 +22,32 @@
 {
     public class CadIntegrationModule : ModuleInfoBase
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a module that offers both import and export.
+        /// </summary>
+        public CadIntegrationModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that always offers import, and offers export only on request.
+        /// </summary>
+        /// <param name="exportEnabled">False to leave out the export features.</param>
+        public CadIntegrationModule(bool exportEnabled)
+        {
+            ExportEnabled = exportEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether Initialize binds the export menu entries and export shell commands.
+        /// </summary>
+        public bool ExportEnabled { get; }
+
+        #endregion
+
         #region Module info
 
         /// <summary>
@@ -41,21 +69,31 @@
             // Bind DI
             Kernel.Bind<IMenuItem>().To<AddFromXmlMenuItem>();
             Kernel.Bind<IMenuItem>().To<AddFromDxfMenuItem>();
-            Kernel.Bind<IMenuItem>().To<ExportToXmlMenuItem>();
+            // The export entries are bound in two blocks to keep the order of the menu bindings.
+            if (ExportEnabled)
+            {
+                Kernel.Bind<IMenuItem>().To<ExportToXmlMenuItem>();
+            }
             Kernel.Bind<IMenuItem>().To<AddFromCsvMenuItem>();
             Kernel.Bind<IMenuItem>().To<AddFromVentsimItem>();
-            Kernel.Bind<IMenuItem>().To<ExportToDxfMenuItem>();
-            Kernel.Bind<IMenuItem>().To<ExportToCsvMenuItem>();
-            Kernel.Bind<IMenuItem>().To<ExportToTxtMenuItem>();
-            Kernel.Bind<IMenuItem>().To<ExportToRallatec3DMenuItem>();
+            if (ExportEnabled)
+            {
+                Kernel.Bind<IMenuItem>().To<ExportToDxfMenuItem>();
+                Kernel.Bind<IMenuItem>().To<ExportToCsvMenuItem>();
+                Kernel.Bind<IMenuItem>().To<ExportToTxtMenuItem>();
+                Kernel.Bind<IMenuItem>().To<ExportToRallatec3DMenuItem>();
+            }
 
             Kernel.Bind<IShellCommand>().To<AddFromXmlShellCommand>();
             Kernel.Bind<IShellCommand>().To<AddFromDxfShellCommand>();
-            Kernel.Bind<IShellCommand>().To<ExportToXmlShellCommand>();
-            Kernel.Bind<IShellCommand>().To<ExportToDxfShellCommand>();
-            Kernel.Bind<IShellCommand>().To<ExportToCsvShellCommand>();
-            Kernel.Bind<IShellCommand>().To<ExportToTxtShellCommand>();
-            Kernel.Bind<IShellCommand>().To<ExportToRallatec3DShellCommand>();
+            if (ExportEnabled)
+            {
+                Kernel.Bind<IShellCommand>().To<ExportToXmlShellCommand>();
+                Kernel.Bind<IShellCommand>().To<ExportToDxfShellCommand>();
+                Kernel.Bind<IShellCommand>().To<ExportToCsvShellCommand>();
+                Kernel.Bind<IShellCommand>().To<ExportToTxtShellCommand>();
+                Kernel.Bind<IShellCommand>().To<ExportToRallatec3DShellCommand>();
+            }
 
             // InSingletonScope makes the container hand out one shared instance of each settings
             // handler, so any state a handler keeps is shared by everything that resolves it.
@@ -84,7 +122,8 @@
         public override void Load()
         {
             // Each binding adds one more text module for the language service, covering the import
-            // and export forms.
+            // and export forms. All of them stay bound when export is disabled, so that no text
+            // lookup depends on that option.
             Kernel.Bind<IUITextModule>().To<ImportFormText>();
             Kernel.Bind<IUITextModule>().To<DxfSchemaProviderText>();
             Kernel.Bind<IUITextModule>().To<ConversionCsvFormText>();
